Unnamed receiver entries do needless work each time the safety code is put together. Asking such an entry for its scope constructs a scope object and turns it into text on every read, though the answer never varies. Numbering it formats its hidden variable name again even if the number is the one it already has, or if nobody reads the name afterwards. With long receiver lists this is repeated for every row. Please make these paths cheap. Names, scopes, clones and the results for named entries must all stay exactly as they are today.

Two members of this class do the same work over and over for entries with an empty Name. ScopeInSafetyCode runs new SafetyScope2(ScopeBase2.VAR_STATIC).ToString() on every read, with a constant argument. SetName calls string.Format with the index whenever it is given an empty or null name, which boxes the integer, parses the format and allocates a string, without looking at whether the entry already carries that index.

These are per-row costs. The receiver declaration object calls SetName with an empty string to give an entry its code name, and it checks ScopeInSafetyCode for entries while it writes declarations, appending NameInCode after that. So the cost grows with the number of unnamed rows and probably comes back each time the code is regenerated. No single call is expensive, but none of the repetition buys anything.

For the scope I want one text shared by all entries, since it depends on nothing in the instance. A static readonly initializer would be shorter, but it could construct the SafetyScope2 as early as the first use of the class, even when every entry is named. I would rather keep the construction where it happens today, inside the getter for an unnamed entry, and fill a static string there the first time. If two threads arrive together, both compute the text and one assignment wins, which is harmless for a string. This assumes ToString on that scope always gives the same text within a session. That is very probably so for a declaration keyword, but it should be checked in SafetyScope2.

For the name I let SetName only record the index and leave the text to NameInCode, which builds it on the first read and keeps it. A static table of names per index would also share strings between entries, but it needs growth and locking for little gain. Merely skipping the format when the index is unchanged would still build names that are replaced before anyone reads them. Recording the index covers both cases, and an unchanged index keeps the text already built.

The states of _stNameInCode need care. A fresh entry that never went through SetName returns string.Empty from NameInCode while its Name is empty, and an entry that got a real name through SetName and later has Name emptied directly returns null. Both must survive. The index alone cannot express this, because 0 is a valid index as well as the default of an int field. So I keep a flag that says whether an index has been assigned, and NameInCode builds text only when that flag is set and the string is null. Clone has to carry the index and the flag too, otherwise a clone taken before the first read would answer null instead of the hidden name.

Take an unnamed entry that gets SetName(2, "") three times and then one read of NameInCode. Today that formats "_hiddenvar2" three times and returns the last one; afterwards the text is built once, at the read, and is still "_hiddenvar2". A following SetName(5, "") drops the old text, and the next read gives "_hiddenvar5". For the scope, 500 reads on unnamed entries construct 500 SafetyScope2 values today and one afterwards, with the same text returned each time.

I replace string.Format with concatenation of the prefix and idx.ToString(). Both use the current culture for an int, so the text is the same, and the boxing goes away. NameInCode also reads Name once into a local instead of twice. The new instance fields carry no serialization attribute, just like _stNameInCode, so I expect stored projects to be unaffected.

Tests should pin down the results, not the timing: index 0 on a fresh entry gives "_hiddenvar0", a changed index gives the new name, and a fresh entry without SetName gives the empty string. A real name followed by an emptied Name gives null. A clone taken before and one taken after the first read should both match their source, and changing the index on the clone must leave the source alone. ScopeInSafetyCode should equal the VAR_STATIC text on repeated reads and across entries, and Scope for a named one.

@@ -21,7 +21,16 @@
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		private string _stRemoteName = string.Empty;
 
+		// Text of the VAR_STATIC scope, the same for all unnamed entries. Filled on first use.
+		private static string s_stHiddenScope = null;
+
+		// Code name of an unnamed entry. Null while the text for _nHiddenIdx is not built yet, or
+		// after a real name was set.
 		private string _stNameInCode = string.Empty;
+
+		// Index for the hidden code name; only valid while _bHasHiddenIdx is true.
+		private int _nHiddenIdx = 0;
+		private bool _bHasHiddenIdx = false;
 
 		public SafetyNVLReceiverTableEntry()
 			: base ()
@@ -53,6 +62,8 @@
 			retval.OutCommented						= this.OutCommented;
 			retval._stRemoteName					= this._stRemoteName;
 			retval._stNameInCode					= this._stNameInCode;
+			retval._nHiddenIdx						= this._nHiddenIdx;
+			retval._bHasHiddenIdx					= this._bHasHiddenIdx;
 			return retval;
 		}
 		#endregion
@@ -68,12 +79,19 @@
 		{
 			// An empty or null name makes the code name _hiddenvar followed by idx, e.g. idx 2
 			// gives _hiddenvar2; a real name clears it, because NameInCode then returns Name.
+			// Only the index is kept here, NameInCode builds the text when it is first read.
 			if(string.IsNullOrEmpty(newname))
 			{
-				_stNameInCode = string.Format("_hiddenvar{0}",idx);
+				if(!_bHasHiddenIdx || _nHiddenIdx != idx)
+				{
+					_nHiddenIdx = idx;
+					_bHasHiddenIdx = true;
+					_stNameInCode = null;
+				}
 			}
 			else
 			{
+				_bHasHiddenIdx = false;
 				_stNameInCode = null;
 			}
 
@@ -84,14 +102,17 @@
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(this.Name))
+				string stName = this.Name;
+				if(!string.IsNullOrEmpty(stName))
 				{
-					return _stNameInCode;
+					return stName;
 				}
-				else
+
+				if(_stNameInCode == null && _bHasHiddenIdx)
 				{
-					return this.Name;
+					_stNameInCode = "_hiddenvar" + _nHiddenIdx.ToString();
 				}
+				return _stNameInCode;
 			}
 		}
 
@@ -104,7 +125,11 @@
 				// variables.
 				if(string.IsNullOrEmpty(this.Name))
 				{
-					return new SafetyScope2(ScopeBase2.VAR_STATIC).ToString();
+					if(s_stHiddenScope == null)
+					{
+						s_stHiddenScope = new SafetyScope2(ScopeBase2.VAR_STATIC).ToString();
+					}
+					return s_stHiddenScope;
 				}
 				else
 				{
